A section whose top or bottom flange has zero thickness or zero width, such as a T-shape, is still treated as if it had that flange. The outline keeps a stray line or spike where the flange would be, the missing rectangle is still sent to be cut into fibres, and the drawing carries size tags for it, including one reading 0.

Such sections should be outlined, cut and dimensioned from the parts they really have. The outline must keep its corner count and order, the stored sizes must stay as entered, and sections with both flanges must come out as today.

The class assumes throughout that an I-section has three real rectangles. The outline, the fibre cutting and the size tags each use the flange sizes without asking whether they describe anything. That holds for the usual shape, but nothing stops someone from entering a zero thickness to get a T. I know the reinforced column code only requires the two flange widths and the middle height to be at least 1 before it goes on, so that particular check lets a zero flange thickness through.

The outline is where it shows first. Take a middle part of 200 by 200, a lower flange 600 wide and 200 thick, and an upper flange 600 wide with a thickness of 0. Corners 0 and 11 both land on (300, 100), and corners 1 and 2 both land on (-300, 100). The polygon therefore runs out 200 on each side of the middle part along its top edge and comes straight back, which leaves a line with no area where no steel or concrete exists.

The other degenerate input is worse to look at. With a lower flange 0 wide and 200 thick, corners 5 and 8 sit at (0, -100) and corners 6 and 7 at (0, -300). That is a spike hanging from the middle of the bottom edge. So thickness alone is the wrong test: a flange exists only when both its width and its thickness are above zero. I want that rule written once and used in all three places.

I compare with zero rather than with 1. A flange half a unit thick is odd, but it has area, and dropping it would silently change a section that works now. Negative sizes also fail the test and count as absent. Today a negative thickness folds the flange back into the middle part, which is hardly a result anyone wants.

The obvious way to build a T outline is to leave out the corners that do not exist and return eight points. I decide against it. The existing comment says that `show` indexes these points and that their order matters, and other code probably indexes them as well. A shorter list would turn a cosmetic fault into a wrong corner or an out-of-range index.

Instead, `getPointList` works from local widths and heights. An absent flange gets the middle part's width and no thickness. In the first example corner 0 becomes (100, 100), corners 1 and 2 become (-100, 100), and corner 11 becomes (100, 100). They all lie on corners 3 and 10, which the middle part already has. In the second example corners 5 and 6 fall on (-100, -100) and corners 7 and 8 on (100, -100). There are still twelve points in the same order, and the polygon is the true shape.

Coincident corners are not new to whatever draws this list, because a zero thickness already produces two coincident pairs. I am only moving where they coincide. The locals also leave the public properties alone, which matters: the steel structure code reads `ufwidth`, `ufheight` and the others directly, and someone who sets a thickness to 0 and later restores it should find the width as entered.

For fibres, `splitFibre` configures one helper rectangle three times with the same five or six statements. The upper and lower passes run even when the height or width is 0. What the rectangle's own cutting does with a zero side I would have to check; at best it probably gives pieces with no area, at worst a division that goes wrong. Either way there is nothing to cut, so the right answer is not to ask.

I could wrap two of the three blocks in a condition and stop there, but the repetition is what hides the pattern. A small private method that sets the size and centre, cuts and appends makes the sequence read as middle part, upper flange if present, lower flange if present. The order of pieces stays the same, and so does the use of a single helper carrying this shape's `gridLength`. The centre formulas do not change: with the defaults the flanges still sit at 200 and -200.

The middle part is always cut and always tagged, as now. A section without it is two separate plates or a single one, which is a different question from the one here, and I do not want to invent an answer in passing.

In `show`, all six tags are drawn unconditionally. For the first example that means `l1` reading 600 over a flange that is not there and `f1` reading 0 between two identical points. After the change the upper flange's presence governs `l1` and `f1`, and the lower flange's governs `l2` and `f2`, while `b` and `h` always appear. Since `l2` and `f2` already follow one another, they share one condition without disturbing the drawing order. The values are still cut to whole numbers with the same casts; how fractions are shown is a separate matter.

The horizontal position of the height tags needs no new arithmetic, because it is the larger x of corners 7 and 0. With an absent upper flange nominally 600 wide over a lower flange 300 wide, it is 300 today, well clear of the shape. With the collapsed corners it becomes 150, the real right edge of the lower flange. The comment there needs a sentence to say why this works. One thing to confirm is that the base drawing refreshes `pointList` before the tags are placed, since the conditions read the current sizes.

A caller can notice some of this. For an absent flange, corner positions change and no pieces come back for it. Any overall width or height derived from the corners, as the base class's `height` probably is, will follow the real shape: a flange of zero width but 200 thick no longer adds 200 to the height. Formulas that add `bheight`, `ufheight` and `dfheight` themselves are unaffected, because those values are not touched. Nothing about saving changes either, as no stored value is added.

Tests should pin the default section first: twelve corners, corner 0 at (300, 300), corner 7 at (300, -300), and pieces from all three rectangles. Then each flange should be made absent in turn, once by thickness and once by width, checking that the count is still twelve, that the affected corners equal the middle part's, and that the pieces match those of the remaining rectangles alone. A case with both flanges absent should reduce to the plain middle rectangle. The tags are best checked by eye on a T and an inverted T.

@@ -1,9 +1,11 @@
 /*
  * Models an I-shaped section: a central rectangle with a wider rectangle stacked above and below
- * it, all centred on x = 0. getPointList gives a twelve-corner outline around the middle
- * rectangle's centre, and splitFibre reuses RectangleModel to cut the three rectangles into parts.
- * show draws the base outline, then six dimension lines whose ends come from fixed indices into
- * pointList. Serialization adds the seven shape values to the base data, and clone goes through
+ * it, all centred on x = 0. Either outer rectangle may be absent (zero width or thickness), which
+ * gives a T-shape or a plain rectangle. getPointList always gives a twelve-corner outline around
+ * the middle rectangle's centre, and splitFibre reuses RectangleModel to cut the rectangles that
+ * exist into parts. show draws the base outline, then up to six dimension lines whose ends come
+ * from fixed indices into pointList; an absent flange gets none.
+ * Serialization adds the seven shape values to the base data, and clone goes through
  * SerializeHelper.
  */
 using System;
@@ -18,8 +20,14 @@
     {
         public double bheight { set; get; }  //行高
         public double bwidth { set; get; }   //行宽
+        /// <summary>
+        /// Upper flange thickness; the section has no upper flange unless this and ufwidth are above 0.
+        /// </summary>
         public double ufheight { set; get; }  //上翼缘厚度
         public double ufwidth { set; get; }   //上翼缘宽度
+        /// <summary>
+        /// Lower flange thickness; the section has no lower flange unless this and dfwidth are above 0.
+        /// </summary>
         public double dfheight { set; get; }  //下翼缘高度
         public double dfwidth { set; get; }   //下翼缘宽度
         /// <summary>
@@ -101,6 +109,22 @@
         }
 
 
+        /// <summary>
+        /// True when the upper flange has both a width and a thickness.
+        /// </summary>
+        private Boolean hasUpperFlange()
+        {
+            return ufwidth > 0 && ufheight > 0;
+        }
+
+        /// <summary>
+        /// True when the lower flange has both a width and a thickness.
+        /// </summary>
+        private Boolean hasLowerFlange()
+        {
+            return dfwidth > 0 && dfheight > 0;
+        }
+
         public override Boolean getPointList()
         {
             PointModel r0 = new PointModel();
@@ -110,75 +134,97 @@
             double dy;
             dy = 0.0;
 
+            // An absent flange takes the middle part's width and no thickness, so its corners fall
+            // on the middle part's own corners. The stored sizes are left as they were entered.
+            double upWidth = bwidth;
+            double upHeight = 0.0;
+            double downWidth = bwidth;
+            double downHeight = 0.0;
+
+            if (hasUpperFlange())
+            {
+                upWidth = ufwidth;
+                upHeight = ufheight;
+            }
+
+            if (hasLowerFlange())
+            {
+                downWidth = dfwidth;
+                downHeight = dfheight;
+            }
+
             //清空
             pointList.Clear();
 
             // Corners run counterclockwise from the top right: 0–1 top edge, 2–3 step in, 4 bottom
             // left of the middle part, 5–8 lower part, 9–10 right side of the middle part, 11 back
-            // under the top part. show indexes these points, so their order matters.
-            r0.x = ufwidth * 0.5; r0.y = bheight * 0.5 + ufheight + dy; pointList.Add(r0.clone());
-            r0.x = -ufwidth * 0.5; r0.y = bheight * 0.5 + ufheight + dy; pointList.Add(r0.clone());
-            r0.x = -ufwidth * 0.5; r0.y = bheight * 0.5 + dy; pointList.Add(r0.clone());
+            // under the top part. show indexes these points, so their order matters, and all twelve
+            // are added even when a flange is absent and some of them coincide.
+            r0.x = upWidth * 0.5; r0.y = bheight * 0.5 + upHeight + dy; pointList.Add(r0.clone());
+            r0.x = -upWidth * 0.5; r0.y = bheight * 0.5 + upHeight + dy; pointList.Add(r0.clone());
+            r0.x = -upWidth * 0.5; r0.y = bheight * 0.5 + dy; pointList.Add(r0.clone());
             r0.x = -bwidth * 0.5; r0.y = bheight * 0.5 + dy; pointList.Add(r0.clone());
             r0.x = -bwidth * 0.5; r0.y = -bheight * 0.5 + dy; pointList.Add(r0.clone());
 
-            r0.x = -dfwidth * 0.5; r0.y = -bheight * 0.5 + dy; pointList.Add(r0.clone());
-            r0.x = -dfwidth * 0.5; r0.y = -bheight * 0.5 - dfheight + dy; pointList.Add(r0.clone());
-            r0.x = +dfwidth * 0.5; r0.y = -bheight * 0.5 - dfheight + dy; pointList.Add(r0.clone());
-            r0.x = +dfwidth * 0.5; r0.y = -bheight * 0.5 + dy; pointList.Add(r0.clone());
+            r0.x = -downWidth * 0.5; r0.y = -bheight * 0.5 + dy; pointList.Add(r0.clone());
+            r0.x = -downWidth * 0.5; r0.y = -bheight * 0.5 - downHeight + dy; pointList.Add(r0.clone());
+            r0.x = +downWidth * 0.5; r0.y = -bheight * 0.5 - downHeight + dy; pointList.Add(r0.clone());
+            r0.x = +downWidth * 0.5; r0.y = -bheight * 0.5 + dy; pointList.Add(r0.clone());
             r0.x = +bwidth * 0.5; r0.y = -bheight * 0.5 + dy; pointList.Add(r0.clone());
 
             r0.x = +bwidth * 0.5; r0.y = bheight * 0.5 + dy; pointList.Add(r0.clone());
-            r0.x = ufwidth * 0.5; r0.y = bheight * 0.5 + dy; pointList.Add(r0.clone());
+            r0.x = upWidth * 0.5; r0.y = bheight * 0.5 + dy; pointList.Add(r0.clone());
 
 
             return true;
         }
 
-        public override Boolean splitFibre()
-        {
-            PointModel r0 = new PointModel();
-
-            RectangleModel oRectangle = new RectangleModel();
-
-            getPointList();
-
-            parts.Clear();
-
-            // The helper rectangle clamps its own copy of gridLength to 2..50, so this shape's
-            // value is left unchanged.
-            oRectangle.gridLength = this.gridLength;
-
-            //翼缘
-            //腹板
-            oRectangle.height = this.bheight;
-            oRectangle.width = this.bwidth;
+        /// <summary>
+        /// Cuts one rectangle centred on x = 0 with the given helper and appends its pieces to parts.
+        /// </summary>
+        private void addRectangleParts(RectangleModel oRectangle, double width0, double height0, double centerY)
+        {
+            oRectangle.height = height0;
+            oRectangle.width = width0;
             oRectangle.geometryCenter.x = 0;
-            oRectangle.geometryCenter.y = 0;
+            oRectangle.geometryCenter.y = centerY;
 
             // Each splitFibre call clears the helper's parts, so its pieces are appended here
             // before the helper is reconfigured for the next rectangle.
             oRectangle.splitFibre();
             parts.AddRange(oRectangle.parts);
-
-
-            oRectangle.height = this.ufheight;
-            oRectangle.width = this.ufwidth;
-            oRectangle.geometryCenter.x = 0;
+        }
+
+        public override Boolean splitFibre()
+        {
+            PointModel r0 = new PointModel();
+
+            RectangleModel oRectangle = new RectangleModel();
+
+            getPointList();
+
+            parts.Clear();
+
+            // The helper rectangle clamps its own copy of gridLength to 2..50, so this shape's
+            // value is left unchanged.
+            oRectangle.gridLength = this.gridLength;
+
+            //腹板
+            addRectangleParts(oRectangle, this.bwidth, this.bheight, 0);
+
+            //翼缘
             // The top and bottom parts are centred half the middle height plus half their own
-            // height from the origin; with the defaults, 100 + 100 = 200 up and down.
-            oRectangle.geometryCenter.y = bheight * 0.5 + ufheight * 0.5;
-            oRectangle.splitFibre();
-
-            parts.AddRange(oRectangle.parts);
-
-            oRectangle.height = this.dfheight;
-            oRectangle.width = this.dfwidth;
-            oRectangle.geometryCenter.x = 0;
-            oRectangle.geometryCenter.y = bheight * -0.5 + dfheight * -0.5;
-            oRectangle.splitFibre();
-
-            parts.AddRange(oRectangle.parts);
+            // height from the origin; with the defaults, 100 + 100 = 200 up and down. An absent
+            // flange has nothing to cut and is skipped.
+            if (hasUpperFlange())
+            {
+                addRectangleParts(oRectangle, this.ufwidth, this.ufheight, bheight * 0.5 + ufheight * 0.5);
+            }
+
+            if (hasLowerFlange())
+            {
+                addRectangleParts(oRectangle, this.dfwidth, this.dfheight, bheight * -0.5 + dfheight * -0.5);
+            }
 
 
 
@@ -224,7 +270,8 @@
                 double x;
 
                 // The vertical tags are placed at the right edge of the wider of the top and
-                // bottom parts.
+                // bottom parts. The corners of an absent part lie on the middle part, so its
+                // stored width does not push the tags outwards.
                 x = System.Math.Max(pointList[7].x, pointList[0].x);
 
 
@@ -247,20 +294,29 @@
 
 
                 //画标尺			
-                Draw.drawTaggleLine(graphics0, (float)rList[0].x, (float)rList[0].y, (float)rList[1].x, (float)rList[1].y, (int)ufwidth, "l1", false);
-
-                Draw.drawTaggleLine(graphics0, (float)rList[2].x, (float)rList[2].y, (float)rList[3].x, (float)rList[3].y, (int)bwidth, "b", true);
-
-                Draw.drawTaggleLine(graphics0, (float)rList[4].x, (float)rList[4].y, (float)rList[5].x, (float)rList[5].y, (int)dfwidth, "l2", true);
-
-
+                // Width tags: 0–1 top part, 2–3 middle part, 4–5 bottom part.
                 // Height tags: 6–7 bottom thickness, 8–7 middle height (from pointList[11].y down
                 // to pointList[8].y), 8–9 top thickness. The numbers shown are the sizes truncated
-                // to int.
-                Draw.drawTaggleLine(graphics0, (float)rList[6].x, (float)rList[6].y, (float)rList[7].x, (float)rList[7].y, (int)dfheight, "f2", false);
+                // to int. An absent flange gets neither its width tag nor its thickness tag.
+                if (hasUpperFlange())
+                {
+                    Draw.drawTaggleLine(graphics0, (float)rList[0].x, (float)rList[0].y, (float)rList[1].x, (float)rList[1].y, (int)ufwidth, "l1", false);
+                }
+
+                Draw.drawTaggleLine(graphics0, (float)rList[2].x, (float)rList[2].y, (float)rList[3].x, (float)rList[3].y, (int)bwidth, "b", true);
+
+                if (hasLowerFlange())
+                {
+                    Draw.drawTaggleLine(graphics0, (float)rList[4].x, (float)rList[4].y, (float)rList[5].x, (float)rList[5].y, (int)dfwidth, "l2", true);
+                    Draw.drawTaggleLine(graphics0, (float)rList[6].x, (float)rList[6].y, (float)rList[7].x, (float)rList[7].y, (int)dfheight, "f2", false);
+                }
 
                 Draw.drawTaggleLine(graphics0, (float)rList[8].x, (float)rList[8].y, (float)rList[7].x, (float)rList[7].y, (int)bheight, "h", false);
-                Draw.drawTaggleLine(graphics0, (float)rList[8].x, (float)rList[8].y, (float)rList[9].x, (float)rList[9].y, (int)ufheight, "f1", false);
+
+                if (hasUpperFlange())
+                {
+                    Draw.drawTaggleLine(graphics0, (float)rList[8].x, (float)rList[8].y, (float)rList[9].x, (float)rList[9].y, (int)ufheight, "f1", false);
+                }
 
 
 
